A teeter-totter platform treats every walker as full weight. One walker at the edge already drives it to its limit, and a second on the same side adds nothing, so large platforms meant for a crowd tip as easily as small ones. Level designers need to choose, per platform, whether tilt follows the walkers' combined load or their average position. With combined load they should also be able to say how many walkers at the edge it takes to reach full tilt; anything below one counts as one. Platforms already in use must tilt exactly as they do today.

Each walker contributes a fraction between -1 and 1, and the loop adds these into targetRotation. After the loop that total is copied into leanSum, targetRotation is divided by the number of walkers, and then percent is computed from leanSum alone. The averaged value goes nowhere. The platform therefore always works from the raw sum, and the comment above percent says so plainly.

The consequence is in the mapping. A sum of 1 gives percent 1, which is already leftConstraint, and Mathf.Lerp clamps anything beyond that. So a single walker at the edge uses up the whole range, and the only thing further walkers can do is cancel it from the other side. That is a fair rule for a small plank, but it leaves no way to build a heavy platform that needs several walkers to tip it, or one that tracks where the group stands on the whole.

I want two related choices here. The first is the rule for combining walkers: total load, as now, or average position. The second only matters for total load: how many walkers at the edge amount to full tilt. Both answer the same question, namely how several fractions become one lean, so they belong together as leanMode and walkersForFullTilt next to the two constraints. Simply switching the calculation to the discarded average would be shorter, but it would alter every platform with more than one walker on it. Widening the constraints is no substitute either, because it changes how far the platform tilts and not how much load it takes to get there.

Compatibility rests on the defaults. Sum is the first enum member and the field's initial value, and walkersForFullTilt starts at 1, so the sum is divided by 1 and reaches percent unchanged. I know of a test that sets up a platform with nothing but its platform reference and expects rotation to land between -9 and -6; it stays on that default path and should get the same numbers. The public fields that exist already keep their names and values.

Take two walkers at fractions 1 and 1 with the default constraints of -10 and 10. Today the sum is 2, percent is 1.5, and the clamped target is -10. With walkersForFullTilt at 4 the lean becomes 0.5, percent is 0.75 and the target is -5, so two more walkers at that edge are needed to reach the limit. Now take walkers at 1 and -0.5. Today the sum of 0.5 gives a target of -5. In Average mode the lean is 0.25, percent is 0.625 and the target is -2.5.

The edge cases are few but worth settling. An empty platform has to settle at the midpoint in both modes, and Average must not divide by zero, so a count of 0 returns a lean of 0 straight away, which is what an empty sum gives now. A walkersForFullTilt of 0 would turn a balanced load into 0 divided by 0, and that NaN would feed into rotation and probably never leave it through the smoothing. A negative number would tip the platform the wrong way. Flooring the divisor at 1 rules out both, and the tooltip says so. The count is read after the loop, so entries the loop has pruned do not dilute the average.

I put the combining step in a small private method, CombineLean, so that FixedUpdate still reads as gather, combine, map. The accumulator becomes leanSum from the start, since it never held a rotation, and the unused average disappears. The comment about the unaveraged sum would no longer hold in every mode, so it now describes lean, and the summary at the top of the file mentions the choice of mode.

Tests should pin the default first: two walkers at one edge still head for the full constraint. Beyond that I would cover the two examples above once smoothing has settled, an empty platform in Average mode returning to the midpoint, and a walkersForFullTilt of 0 behaving exactly like 1.

@@ -1,8 +1,9 @@
 /*
  * Tilts a moving platform toward the walkers on it. Each physics step it prunes null or dead
  * entries from platform.dudes. It measures each walker's unsplit position across the platform as a
- * clamped fraction of halfWidth. It then smooths rotation toward a target between rightConstraint
- * and leftConstraint and applies it about Z.
+ * clamped fraction of halfWidth and combines the fractions as leanMode says, by total load or by
+ * average position. It then smooths rotation toward a target between rightConstraint and
+ * leftConstraint and applies it about Z.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     public SmoothDampSettings rotationSmoothing = new SmoothDampSettings(0.5f);
     public float leftConstraint = -10f;
     public float rightConstraint = 10f;
+
+    // Sum stays first so that it is also the enum's zero value.
+    public enum LeanMode { Sum, Average }
+
+    [Tooltip("Sum: every walker adds its own load. Average: the platform follows the average position of its walkers, however many there are.")]
+    public LeanMode leanMode = LeanMode.Sum;
+
+    [Tooltip("Sum mode only. How many walkers standing at the edge it takes to reach full tilt. Values below 1 count as 1.")]
+    public float walkersForFullTilt = 1f;
     
     [Tooltip("Platform will automatically calculate its width based on the bounding circle radius. might not always be accurate.")]
     public bool autoWidth = true;
@@ -30,10 +40,25 @@
             halfWidth = manualWidth * 0.5f;
     }
 
+    // Turns the summed walker fractions into one lean value: -1 is full tilt to rightConstraint,
+    // 0 is the midpoint and 1 is full tilt to leftConstraint.
+    float CombineLean(float leanSum, int walkerCount)
+    {
+        // An empty platform settles at the midpoint in either mode.
+        if (walkerCount == 0)
+            return 0f;
+
+        if (leanMode == LeanMode.Average)
+            return leanSum / walkerCount;
+
+        // The floor of 1 keeps a zero or negative setting from giving NaN or a reversed tilt.
+        return leanSum / Mathf.Max(walkersForFullTilt, 1f);
+    }
+
     // Update is called once per frame
     void FixedUpdate()
     {
-        float targetRotation = 0f;
+        float leanSum = 0f;
 
         for(int i = 0; i < platform.dudes.length; i++)
         {
@@ -54,16 +79,15 @@
             // clamps to ±1.
             float mag = localPosition.x / halfWidth;
             mag = Mathf.Clamp(mag, -1f, 1f);
-            targetRotation += mag;
+            leanSum += mag;
         }
 
-        float leanSum = targetRotation;
-        if(platform.dudes.length > 0)
-            targetRotation = targetRotation / platform.dudes.length;
+        // Dead entries are gone by now, so length counts only the walkers that were summed.
+        float lean = CombineLean(leanSum, platform.dudes.length);
 
-        // Uses the unaveraged sum. With the defaults, a sum of 0 gives percent 0.5 and a target of
-        // 0, and a sum of 1 gives leftConstraint, -10.
-        float percent = (leanSum + 1) / 2;
+        // With the default constraints, a lean of 0 gives percent 0.5 and a target of 0, and a lean
+        // of 1 gives leftConstraint, -10. Lerp clamps percent, so a lean past ±1 tilts no further.
+        float percent = (lean + 1) / 2;
         float specificTarget = Mathf.Lerp(rightConstraint, leftConstraint, percent);
 
         rotation = rotationSmoothing.GetValue(rotation, specificTarget);
